Both file dialogs always open in the process's current working directory, and callers have no way to choose the starting folder. An export tool that wants to start where the user last saved, or in a project folder, cannot do it. Callers should be able to name a starting folder. Leaving it out, or giving one that does not exist, should behave exactly as today.

Today `Win32SaveFile` and `Win32OpenFile` each capture `Directory.GetCurrentDirectory()` into `currentDirectory`. They use that value for two things: they assign it to `ofn.initialDir`, and they restore it in the `finally` block. The public `SaveFile` and `OpenFile` wrappers take only a title, an extension, a filter and, for saving, a default name. So the first folder the user sees is whatever the working directory happens to be. There is no other way to set it. The export tool calls `SaveFile` with just a file name, so it always lands in the working directory too.

I will add an optional trailing `initialDirectory` parameter to both public methods and pass it down to the private implementations. Because the parameter is optional and last, every existing call still compiles and still binds to the same method. That includes the export tool's call and the test calls with four and three arguments. An overload would also work, but it would double the public surface for a single value. Repurposing `defaultName` to carry a directory part would also work, but it would tangle two meanings into one argument. The `currentDirectory` capture and the `finally` that restores it stay as they are. The working directory is still saved and restored, and only the value handed to `ofn.initialDir` changes.

The choice of starting folder goes into one small helper so that both dialogs apply the same rule. A null or empty value gives the captured current directory. So does a folder for which `Directory.Exists` is false. A stale remembered path should not leave the dialog's fallback behaviour up to comdlg32, and the current directory is what callers get today. Otherwise the helper returns `Path.GetFullPath(initialDirectory)`. A relative folder such as "Exports" then resolves against the working directory before the dialog sees it. `GetFullPath` runs only after `Directory.Exists` has accepted the path, and `Exists` returns false rather than throwing for malformed input, so this adds no new exception path.

Some examples. `SaveFile("Save", "scan", "obnelin", "Obnelin\0*.obnelin\0")` sets `initialDir` to the current directory both now and after the change, so the test expecting `Path.Combine(here, "scan.obnelin")` is unaffected. `SaveFile("Save", "scan", "obnelin", filter, @"C:\Scans")`, with that folder present, opens the dialog in `C:\Scans`. Today this call does not compile. The same call with `@"D:\gone"`, a folder that does not exist, falls back to the current directory. `OpenFile` follows the same rule, and its flags and buffer handling do not change.

Tests should pin four cases. First, omitting the argument still starts in the working directory. Second, an existing absolute folder is passed through. Third, a relative folder is resolved to a full path. Fourth, a missing folder falls back. The doc comments on both wrappers need a sentence describing the new parameter and its fallback, and the comment above the save dialog's `initialDir` assignment should say that it now falls back to the current directory.

@@ -74,23 +74,37 @@
     /// <summary>
     /// filter is passed through as-is; the dialog expects description and pattern pairs separated
     /// by null characters and ending with two. Returns null on cancel or dialog failure.
+    /// initialDirectory picks the folder the dialog opens in; when it is null, empty or does not
+    /// exist, the dialog starts in the current directory as before.
     /// </summary>
-    public static string SaveFile(string title, string defaultName, string extension, string filter)
+    public static string SaveFile(string title, string defaultName, string extension, string filter, string initialDirectory = null)
     {
-        return Win32SaveFile(title, defaultName, extension, filter);
+        return Win32SaveFile(title, defaultName, extension, filter, initialDirectory);
     }
 
     /// <summary>
-    /// Returns the chosen path, or null when the dialog is cancelled or fails.
+    /// Returns the chosen path, or null when the dialog is cancelled or fails. initialDirectory
+    /// behaves as it does for SaveFile.
     /// </summary>
-    public static string OpenFile(string title, string extension, string filter)
+    public static string OpenFile(string title, string extension, string filter, string initialDirectory = null)
     {
-        return Win32OpenFile(title, extension, filter);
+        return Win32OpenFile(title, extension, filter, initialDirectory);
+    }
+
+    // Falls back to the current directory so a missing or stale folder never leaves the dialog
+    // starting somewhere arbitrary.
+    static private string ResolveInitialDir(string initialDirectory, string currentDirectory)
+    {
+        if (string.IsNullOrEmpty(initialDirectory) || !Directory.Exists(initialDirectory))
+        {
+            return currentDirectory;
+        }
+        return Path.GetFullPath(initialDirectory);
     }
     
 
     //Creates the Windows Save Dialog and returns the file name given by the user
-    static private string Win32SaveFile(string title, string defaultName, string extension, string filter)
+    static private string Win32SaveFile(string title, string defaultName, string extension, string filter, string initialDirectory)
     {
         // Captured before the dialog so the finally block can restore it whether the call returns,
         // is cancelled or throws.
@@ -112,8 +126,8 @@
             ofn.file = new string(fileChars);
             //sets the max amount of chars for the file title
             ofn.maxFile = ofn.file.Length;
-            //sets the initial directory
-            ofn.initialDir = currentDirectory;
+            //sets the initial directory, falling back to the current one
+            ofn.initialDir = ResolveInitialDir(initialDirectory, currentDirectory);
             //sets the title of the dialog window
             ofn.title = title;
             //sets the default extension
@@ -139,7 +153,7 @@
     }
 
     //Creates the Windows Open Dialog and returns the file name chosen by the user
-    static private string Win32OpenFile(string title, string extension, string filter)
+    static private string Win32OpenFile(string title, string extension, string filter, string initialDirectory)
     {
         string currentDirectory = Directory.GetCurrentDirectory();
         try
@@ -155,7 +169,7 @@
             // it.
             ofn.file = new string(new char[256]);
             ofn.maxFile = ofn.file.Length;
-            ofn.initialDir = currentDirectory;
+            ofn.initialDir = ResolveInitialDir(initialDirectory, currentDirectory);
             ofn.title = title;
             ofn.defExt = extension;
             ofn.flags = OFN_PATHMUSTEXIST | OFN_FILEMUSTEXIST | OFN_NOCHANGEDIR;
